The view's getter-only indexer computes an entry's byte offset as index times the Address size with an unchecked product. Large indexes make that product wrap around silently, so the indexer returns an Address at an unrelated, possibly negative, offset from the Handle instead of failing. Out-of-range entry offsets should be rejected with a clear argument error rather than read from the wrong location.

The indexer builds each entry by handing BufferPointer.Add the offset unchecked((int)Address.GetSize() * index) from the view's Handle. The product is an int, and it is explicitly unchecked, so it wraps modulo 2^32 whenever index times the entry size leaves the int range. The comment above it says this outright. BufferPointer.Add then moves the handle by a wrapped value, and the caller gets back an ordinary-looking Address that points somewhere unrelated. That location can even lie before the Handle. Nothing signals that the index was meaningless. For a type whose whole job is reading entries at Address-size steps, that is a real correctness gap.

Suppose Address.GetSize() returns 8, which it probably does for a 64-bit address. Index 300000000 gives a true offset of 2,400,000,000. That exceeds int.MaxValue, so the current code wraps it to -1,894,967,296 and reads far behind the view. Index 536870912 gives 4,294,967,296, which wraps to exactly 0. The current indexer then silently returns the same location as index 0. Under the new code both indexes throw ArgumentOutOfRangeException naming the index parameter. Index 0 and small indexes such as 3, with offset 24, behave exactly as before.

Two approaches fit. One is to swap unchecked for checked, which would throw OverflowException. That exception names neither the parameter nor the value, and it reads like an internal arithmetic fault rather than a bad argument. I prefer to do the multiplication in long, using the same (int) cast of Address.GetSize() the indexer already applies, so the size is interpreted identically. Then I compare the result against the int bounds and throw ArgumentOutOfRangeException with the offending index. I put this in a small private static helper beside the indexer so the getter stays a single readable expression. ArgumentOutOfRangeException needs the System namespace, which the file does not import yet, so I add that using.

Negative indexes are deliberately left alone. Their product stays in range for moderate values, and stepping backwards from the Handle may well be intended by callers doing pointer-style arithmetic. Only offsets that do not fit in the int that BufferPointer.Add takes are rejected, and that covers overflow in both directions. A negative index large enough to fall below int.MinValue also throws instead of wrapping to a positive offset. The indexer comment currently says the product is unchecked, which will no longer be true, so I rewrite it to say oversized offsets throw.

A test should pin down three things. Index 0 still yields an Address equal to the view's own handle under AreEqual. A small index still lands at index times the entry size. An index whose product exceeds int.MaxValue, for example int.MaxValue / (int)Address.GetSize() + 1, throws ArgumentOutOfRangeException rather than returning an Address. A mirror case should check the same for a large negative index.

@@ -3,6 +3,7 @@
  * steps from its Handle through a getter-only indexer. Views can be made from byte memory, a
  * BufferPointer, an Address or a PtSegment. ToMemory converts the Address back into a BytePointer.
  */
+using System;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using App.Bytes;
@@ -101,14 +102,26 @@
             Address result = view.Pointer;
             return result;
         }
+        private static int GetEntryOffset(int index)
+        {
+            long size = (int)Address.GetSize();
+            long offset = size * index;
+            if (offset > int.MaxValue || offset < int.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Entry offset does not fit in a 32-bit byte offset.");
+            }
+            int result = (int)offset;
+            return result;
+        }
         [IndexerName("Item")]
         public Address this[int index]
         {
             get
             {
-                // Entry index is index * Address.GetSize() past the Handle, with the product
-                // unchecked. Index 0 gives a new Address over the same location as this view.
-                Address element = new Address(BufferPointer.Add(ref Pointer.Handle, unchecked((int)Address.GetSize() * index)));
+                // Entry index is index * Address.GetSize() past the Handle; an index whose byte
+                // offset does not fit in an int throws instead of wrapping. Index 0 gives a new
+                // Address over the same location as this view.
+                Address element = new Address(BufferPointer.Add(ref Pointer.Handle, GetEntryOffset(index)));
                 Address result = (Address)ByteSearch.PassThrough(element);
                 return result;
             }
